The sync tests seed work orders linked to a single external system, so a job that ignored its configured system and handled every linked order would still pass. Status changes, comments, time reports and files could then leak between installations without any test noticing. We want the tests for these four jobs to also hold work orders linked to another system and to show that a run leaves them alone. For status, comments and time reports they should also show that those rows do go over when their own system is run. All existing checks must remain.

Each of these tests makes one fresh tag, links its work orders under that tag and runs the job with the same tag. The header says the tag travels as Parameter4 and that it exists so the assertions only see rows from this run. That isolates the assertions from each other, but it says nothing about whether the job itself respects the tag.

The status test shows the gap most plainly. It has one order on the other installation, completes the linked order here, runs job 290 and counts the external row with status 2 and time_status2 filled. Suppose that row has id 41. A correct job gives a count of 1. A job that picked up every linked order, whatever its system, also gives 1, because nothing in the test looks at an order of another system.

The comment, time report and file tests have the same shape. Each asserts that something arrives where it should, and none asserts that something stays where it is. For a sync between separate installations that second half matters just as much: an external id only has meaning within its own system, so sending to the wrong one writes onto an unrelated order.

So I want a second system present in each of these tests, with its own tag and its own linked order carrying the same kind of pending work. After a run for the first system I check that the first order was handled and the second was not. Having both in the same run matters, because a run that did nothing at all would otherwise satisfy the negative half.

A negative check has a weakness of its own: the second order might be left alone because I seeded it badly. For status, comments and time reports I therefore run the job again with the second tag and expect the rows to go over. That shows the order was ready all along and only the configured system held it back.

With invented ids, the status case has external orders 41 and 42, both at status 6. After the run for the first tag, 41 must be at status 2, and 42 must still be at status 6 with time_status2 empty. If the job ignored the tag, 42 would already be at 2 and the count for status 6 would be 0 where 1 is expected. After the second run 42 must satisfy the same query as 41. Today only an order like 41 exists, so that failure cannot show.

I considered widening the three database tests in place rather than adding separate ones. Separate facts read better here: the existing ones say what gets copied and in what form, the new ones say whose rows are taken. When one fails, its name then says which of the two broke.

Separate facts would repeat the seeding and the counting, though, and the comment SQL is long. I move the comment and time report seeding into small helpers, along with the counts of copied rows, and the existing tests use them too. The conditions stay the same: type 8, int_system 0 on the seeds, int_system 1 and the leading colon on the copies, salesman 7 and status 1 on the report. The two comment counts become one pair compared with (1, 1), so both directions are still pinned.

In the new comment test both external orders share one project number, and a single project row serves them both. That is deliberate. If the job tied comments to the project rather than to the linked order, a second project would hide it. The expected pair for the second system is (0, 0) after the first run and (1, 1) after its own.

For time reports I make the negative check broader than the positive one. The positive count requires the description, the salesman and the status to match. For the other order I count every time report on it and expect 0, so a copy that arrived with a wrong salesman would still be caught. The order is newly inserted by the test, so nothing else should be attached to it.

The file test is different because its two local APIs are built inside the test itself. Lifting that server out only to repeat the whole scenario would be a lot of movement for little gain, so I extend the existing test. The API builder takes any number of work order ids and lists its one file on each of them. Everything else it answers, including the 401 for the first data call, keeps its present form.

Take 5000 as the random external id. Today the other side lists one entry, b.pdf with resourceId 5000. With the second system it lists b.pdf first with resourceId 5001 and then with 5000. The unwanted entry comes first on both sides, so the job has to pass over it to reach its own. The existing assertions still demand the upload for 5000, and new ones refuse any POST under /workorder/5001/ and under the second order's id on this side. The trailing slash keeps an id from matching a longer one that begins with the same digits.

I derive the second external id by adding one rather than drawing another random number, since two Random instances created close together can yield the same value on some runtimes. The upper bound of Next is exclusive, so adding one cannot overflow. I keep this test to a single run, because it also expects exactly two token requests on this side and a second run could well change that number. The same file copied for the first order already shows the listing is usable.

The import job stays as it is. The header describes it as an import of filtered work orders, so it probably does not start from orders already linked here, and the question I am asking does not arise in the same way. I extend the header comment to say that the other jobs run beside a second system. I expect the jobs already to select by Parameter4, but that still has to be checked by running the tests; if one fails, the fault is most likely in that job rather than in the expectation.

@@ -4,7 +4,9 @@
  * its rows with a fresh "me" plus GUID value, passed as Parameter4, so the assertions only see
  * rows from this run. The other installation is checked with raw SQL and this one through
  * Entities. The jobs covered are: import of filtered work orders, export of status changes and
- * certified time reports, comments in both directions, and files in both directions.
+ * certified time reports, comments in both directions, and files in both directions. The jobs
+ * other than the import are also run beside work orders linked to a second system, which has a
+ * tag of its own; a run must leave those orders alone.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,33 @@
         static int ExtWorkorder(int status, int orderType = 0, string description = null) => Ext(
             "INSERT INTO workorder (int_status, int_ordertype, str_description, int_project0, int_project1, int_project2, time_created, time_modified) VALUES (@p0, @p1, @p2, @p1, @p1, @p1, @p3, @p3); SELECT CAST(SCOPE_IDENTITY() AS INT)",
             status, orderType, (object)description ?? DBNull.Value, DateTime.Now);
+
+        /// <summary>Adds a comment not written by sync to a work order on the other installation.</summary>
+        static void AddExtComment(int extId, string text) => Ext(
+            "INSERT INTO comment (int_reference, int_type, time_date, str_comment, int_system) VALUES (@p0, 8, @p1, @p2, 0)", extId, DateTime.Now, text);
+
+        /// <summary>Adds a comment not written by sync to a work order on this one. The caller saves.</summary>
+        static void AddComment(Entities db, Workorder wo, string text) =>
+            db.comment.Add(new comment { int_reference = wo.Id, int_type = 8, time_date = DateTime.Now, str_comment = text, int_system = 0 });
+
+        /// <summary>
+        /// Counts the copies of the "in" comment on the other installation and of the "out"
+        /// comment on this one, for one linked pair of work orders.
+        /// </summary>
+        static (int OnExt, int OnOwn) CommentCopies(int extId, int ownId, string tag)
+        {
+            var onExt = Ext("SELECT COUNT(*) FROM comment WHERE int_reference = @p0 AND str_comment = @p1 AND int_system = 1", extId, ": in" + tag);
+            using (var db = Db())
+                return (onExt, db.comment.Count(x => x.int_reference == ownId && x.str_comment == ": out" + tag && x.int_system == 1));
+        }
+
+        /// <summary>Adds a certified time report to a work order on this installation. The caller saves.</summary>
+        static void AddReport(Entities db, Workorder wo, string tag) =>
+            db.TimeReport.Add(new TimeReport { WorkorderId = wo.Id, Status = 1, Date = DateTime.Today, Modified = DateTime.Now, Description = "tr" + tag });
+
+        /// <summary>Counts the copies of that time report, booked on salesman 7, on the other installation.</summary>
+        static int ReportCopies(int extId, string tag) => Ext(
+            "SELECT COUNT(*) FROM timereport WHERE int_workorder = @p0 AND str_description = @p1 AND int_salesman = 7 AND int_status = 1", extId, "tr" + tag);
 
         /// <summary>
         /// Creates a company 1 work order linked to the external id under the given system. It
@@ -112,6 +141,23 @@
         }
 
         [Fact]
+        public void StatusOfAnotherSystemsWorkorderWaitsForThatSystemsRun()
+        {
+            var s = "me" + Guid.NewGuid().ToString("N");
+            var other = "me" + Guid.NewGuid().ToString("N");
+            var (ext, otherExt) = (ExtWorkorder(6), ExtWorkorder(6));
+            Own(ext, s, (db, wo) => wo.SetStatus(WorkorderStatus.Completed));
+            Own(otherExt, other, (db, wo) => wo.SetStatus(WorkorderStatus.Completed));
+            var sent = "SELECT COUNT(*) FROM workorder WHERE id = @p0 AND int_status = 2 AND time_status2 IS NOT NULL";
+            Assert.True(Run(290, s, null).Changes);
+            Assert.Equal(1, Ext(sent, ext));
+            Assert.Equal(1, Ext("SELECT COUNT(*) FROM workorder WHERE id = @p0 AND int_status = 6 AND time_status2 IS NULL", otherExt));
+            // The other order was ready to be sent; only the configured system held it back.
+            Assert.True(Run(290, other, null).Changes);
+            Assert.Equal(1, Ext(sent, otherExt));
+        }
+
+        [Fact]
         public void CommentsGoBothWaysMarkedAsWrittenBySync()
         {
             var s = "me" + Guid.NewGuid().ToString("N");
@@ -122,12 +168,30 @@
             Ext("INSERT INTO project (int_project0, int_project1, int_project2) VALUES (@p0, @p0, @p0)", project);
             // Both seeded comments use type 8 and int_system 0. Their copies must arrive with
             // int_system 1 and ": " in front of the text.
-            Ext("INSERT INTO comment (int_reference, int_type, time_date, str_comment, int_system) VALUES (@p0, 8, @p1, @p2, 0)", ext, DateTime.Now, "out" + s);
-            var own = Own(ext, s, (db, wo) => db.comment.Add(new comment { int_reference = wo.Id, int_type = 8, time_date = DateTime.Now, str_comment = "in" + s, int_system = 0 }));
+            AddExtComment(ext, "out" + s);
+            var own = Own(ext, s, (db, wo) => AddComment(db, wo, "in" + s));
             Assert.True(Run(291, s, null).Changes);
-            Assert.Equal(1, Ext("SELECT COUNT(*) FROM comment WHERE int_reference = @p0 AND str_comment = @p1 AND int_system = 1", ext, ": in" + s));
-            using (var db = Db())
-                Assert.Equal(1, db.comment.Count(x => x.int_reference == own.Id && x.str_comment == ": out" + s && x.int_system == 1));
+            Assert.Equal((1, 1), CommentCopies(ext, own.Id, s));
+        }
+
+        [Fact]
+        public void CommentsOfAnotherSystemsWorkorderWaitForThatSystemsRun()
+        {
+            var s = "me" + Guid.NewGuid().ToString("N");
+            var other = "me" + Guid.NewGuid().ToString("N");
+            // Both work orders share one project, so only their links tell them apart.
+            var project = new Random().Next(1000, int.MaxValue);
+            var (ext, otherExt) = (ExtWorkorder(0, project), ExtWorkorder(0, project));
+            Ext("INSERT INTO project (int_project0, int_project1, int_project2) VALUES (@p0, @p0, @p0)", project);
+            AddExtComment(ext, "out" + s);
+            AddExtComment(otherExt, "out" + other);
+            var own = Own(ext, s, (db, wo) => AddComment(db, wo, "in" + s));
+            var otherOwn = Own(otherExt, other, (db, wo) => AddComment(db, wo, "in" + other));
+            Assert.True(Run(291, s, null).Changes);
+            Assert.Equal((1, 1), CommentCopies(ext, own.Id, s));
+            Assert.Equal((0, 0), CommentCopies(otherExt, otherOwn.Id, other));
+            Assert.True(Run(291, other, null).Changes);
+            Assert.Equal((1, 1), CommentCopies(otherExt, otherOwn.Id, other));
         }
 
         [Fact]
@@ -135,10 +199,26 @@
         {
             var s = "me" + Guid.NewGuid().ToString("N");
             var ext = ExtWorkorder(0);
-            Own(ext, s, (db, wo) => db.TimeReport.Add(new TimeReport { WorkorderId = wo.Id, Status = 1, Date = DateTime.Today, Modified = DateTime.Now, Description = "tr" + s }));
+            Own(ext, s, (db, wo) => AddReport(db, wo, s));
             // Parameter5 "7" must come out as int_salesman 7 on the copied time report.
             Assert.True(Run(292, s, c => c.Parameter5 = "7").Changes);
-            Assert.Equal(1, Ext("SELECT COUNT(*) FROM timereport WHERE int_workorder = @p0 AND str_description = @p1 AND int_salesman = 7 AND int_status = 1", ext, "tr" + s));
+            Assert.Equal(1, ReportCopies(ext, s));
+        }
+
+        [Fact]
+        public void TimeReportsOfAnotherSystemsWorkorderWaitForThatSystemsRun()
+        {
+            var s = "me" + Guid.NewGuid().ToString("N");
+            var other = "me" + Guid.NewGuid().ToString("N");
+            var (ext, otherExt) = (ExtWorkorder(0), ExtWorkorder(0));
+            Own(ext, s, (db, wo) => AddReport(db, wo, s));
+            Own(otherExt, other, (db, wo) => AddReport(db, wo, other));
+            Assert.True(Run(292, s, c => c.Parameter5 = "7").Changes);
+            Assert.Equal(1, ReportCopies(ext, s));
+            // No time report at all may reach the other order, whatever its fields.
+            Assert.Equal(0, Ext("SELECT COUNT(*) FROM timereport WHERE int_workorder = @p0", otherExt));
+            Assert.True(Run(292, other, c => c.Parameter5 = "7").Changes);
+            Assert.Equal(1, ReportCopies(otherExt, other));
         }
 
         [Fact]
@@ -147,8 +227,11 @@
             var s = "me" + Guid.NewGuid().ToString("N");
             var ext = new Random().Next(1000, int.MaxValue);
             var own = Own(ext, s);
+            // A second linked pair, under another system than the one the job is run for.
+            var otherExt = ext + 1;
+            var otherOwn = Own(otherExt, "me" + Guid.NewGuid().ToString("N"));
             var (ownLog, extLog) = (new List<string>(), new List<string>());
-            LocalServer Api(List<string> log, int id, string file, int rejects) => new LocalServer(c =>
+            LocalServer Api(List<string> log, string file, int rejects, params int[] ids) => new LocalServer(c =>
             {
                 var p = c.Request.Url.PathAndQuery;
                 lock (log) log.Add($"{c.Request.HttpMethod} {p} {c.Request.Headers["Authorization"]} {LocalServer.Body(c)}");
@@ -156,13 +239,18 @@
                 // call fails once and a second token request follows.
                 if (!p.StartsWith("/Authentication/token") && rejects-- > 0) LocalServer.Reply(c, 401, "");
                 else LocalServer.Reply(c, 200, p.StartsWith("/Authentication/token") ? "{\"access_token\":\"t\",\"token_type\":\"Bearer\",\"expires_in\":3600}"
-                    : p.Contains("modified-files") ? $"[{{\"path\":\"filer/{file}\",\"resourceId\":{id}}}]" : p.Contains("folder-structure") ? "{}" : file + " data");
+                    : p.Contains("modified-files") ? "[" + string.Join(",", ids.Select(id => $"{{\"path\":\"filer/{file}\",\"resourceId\":{id}}}")) + "]"
+                    : p.Contains("folder-structure") ? "{}" : file + " data");
             });
-            // This side's API lists a.pdf on the own work order and rejects one call. The other
-            // side's API lists b.pdf on the external id and rejects none.
-            using (var ownApi = Api(ownLog, own.Id, "a.pdf", 1))
-            using (var extApi = Api(extLog, ext, "b.pdf", 0))
+            // This side's API lists a.pdf on its two work orders and rejects one call. The other
+            // side's API lists b.pdf on the two external ids and rejects none. The other system's
+            // order comes first, so the job must pass over it to reach its own.
+            using (var ownApi = Api(ownLog, "a.pdf", 1, otherOwn.Id, own.Id))
+            using (var extApi = Api(extLog, "b.pdf", 0, otherExt, ext))
                 Assert.True(Run(293, s, c => { c.Parameter1 = extApi.Url; c.Parameter9 = ownApi.Url; c.Parameter10 = "u"; c.Parameter11 = "p"; }).Changes);
+            // Nothing may be sent to the other system's work order on either side.
+            Assert.DoesNotContain(ownLog, x => x.StartsWith($"POST /workorder/{otherOwn.Id}/"));
+            Assert.DoesNotContain(extLog, x => x.StartsWith($"POST /workorder/{otherExt}/"));
             // Each file must arrive on the opposite side, under that side's work order id, sent
             // with the bearer token.
             Assert.Contains(ownLog, x => x.StartsWith($"POST /workorder/{own.Id}/files/filer Bearer t") && x.Contains("b.pdf data"));
